When the player holds the gamepad stick, focus moves repeat faster and faster, but only the first wait can be tuned. How much each repeat shortens the wait, and the shortest wait it can reach, are fixed numbers written out separately for the vertical and horizontal axes. A scene with short menus can't slow the top speed or ask for a steady rate. Make both values adjustable per scene beside the existing scroll time, shared by both axes. Untouched scenes must scroll exactly as now, a steady rate must be possible, and no setting, including zero or negative, may hang the game.

Holding the stick feeds a counter with Time.deltaTime, and each time the counter passes the current wait, focus moves once, the wait is subtracted from the counter, and the wait itself shrinks. The starting wait comes from scrollTimeThreshold, a public field that defaults to 0.15. The shrink amount, 0.01, and the lower bound, 0.03, are literals inside the polling code. A designer can therefore choose how repeating begins but not how it develops.

That matters because the end speed dominates a long hold. With the defaults the wait goes 0.15, 0.14, 0.13 and so on, and after twelve repeats it sits at 0.03, about 33 moves per second. That may suit a long list, but on a short menu focus probably races past the intended entry. Raising scrollTimeThreshold only postpones this, since the wait still drains towards the same 0.03.

The same subtraction and bound are written twice, once for scrollTimeThresholdVertical and once for scrollTimeThresholdHorizontal. If I only swapped the literals for fields, I would also have to repeat any safety rule in both places. I prefer one small method, GetNextScrollTime, which takes the wait that has just run out and returns the next one. Both axes call it, so they can't drift apart. Separate settings per axis would be possible, but scrollTimeThreshold is one value without an axis in its name, and I see no reason for the new settings to be finer grained than that.

The two settings become public fields next to scrollTimeThreshold: scrollTimeStep at 0.01 and scrollTimeMinimum at 0.03. Public fields on this component are what the Inspector already offers for tuning, and Unity gives fields missing from a saved scene their initializer values, so existing scenes should pick up today's numbers without being touched. A separate switch for steady repeating isn't needed, because a step of 0 already says it: the wait stays at 0.15 on every repeat.

Opening the values up creates a hazard that the literals exclude. The vertical repeat runs in a while loop that continues as long as the counter exceeds the wait, and each pass subtracts the wait. If the wait ever settled at 0, the subtraction would do nothing and the loop would never end; a negative wait would make the counter grow. Today the 0.03 bound prevents that. With a configurable minimum I need a hard limit beneath it, so SMALLEST_SCROLL_TIME is 0.01 and any smaller scrollTimeMinimum is raised to it. A negative step would make repeats slow down, which contradicts the field's meaning, so it counts as 0.

Some numbers: with the wait at 0.09, the present code gives 0.08 next. With a step of 0.02 and a minimum of 0.08, the new code computes 0.07 and returns 0.08, and stays there. A frame of 0.5 seconds with an empty counter and the wait at its bound produces 16 moves at 0.03 today, and 6 moves at 0.08. With a minimum of 0 and a step of 0.05, the wait falls from 0.15 to 0.10, to 0.05, and then to 0.01 instead of 0, so the loop still finishes.

One existing quirk stays on purpose. If scrollTimeThreshold is set below the minimum, say 0.02, the first repeat comes after 0.02 and the following ones after 0.03, because the bound applies only when the next wait is worked out. The new method does the same, since clamping the starting wait as well would change scenes that rely on it. The comment on the vertical repeat quotes the fixed floor of 0.03, so it has to say that these figures belong to the default settings.

A test should pin the default sequence from 0.15 down to 0.03 on both axes, a constant 0.15 with a step of 0, and the custom sequence 0.15, 0.13, 0.11, 0.09, 0.08. It should also check that a minimum of 0 or below, combined with a zero step and a zero starting wait, still lets a long frame complete, because that is the combination that would otherwise spin forever.

@@ -18,6 +18,22 @@
 	}
 	
 	public float scrollTimeThreshold = 0.15f;
+	
+	/// <summary>
+	/// Seconds taken off the wait after each repeated move while the stick is held. 0 keeps the
+	/// repeat rate steady, and negative values count as 0.
+	/// </summary>
+	public float scrollTimeStep = 0.01f;
+	
+	/// <summary>
+	/// Shortest wait in seconds that repeated moves can speed up to. Values below
+	/// SMALLEST_SCROLL_TIME are raised to it.
+	/// </summary>
+	public float scrollTimeMinimum = 0.03f;
+	
+	// The repeat loops subtract the wait from a counter until the counter is used up, so a wait of
+	// zero or less would never let them finish.
+	private const float SMALLEST_SCROLL_TIME = 0.01f;
 	
 	public float invokeDelayOnTap = 0.15f;
 	
@@ -531,6 +547,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the wait before the next repeated move, given the wait that has just run out. Both
+	/// stick axes use it, so they speed up alike.
+	/// </summary>
+	float GetNextScrollTime(float currentTime)
+	{
+		float step = Mathf.Max(scrollTimeStep, 0f);
+		float minimum = Mathf.Max(scrollTimeMinimum, SMALLEST_SCROLL_TIME);
+		return Mathf.Max(currentTime - step, minimum);
+	}
+	
 	void PollGamepadStick()
 	{
 		// handle 'VERTICAL' axis ('vertical scrolling')
@@ -559,18 +586,14 @@
 					if (currDir == stickVerticalDir)
 					{
 						stickVerticalCounter += Time.deltaTime;
-						// Auto-repeat speeds up. With the default 0.15, repeats come 0.15, 0.14,
-						// 0.13 s apart and so on, with a floor of 0.03. The loop lets one long
-						// frame produce several moves.
+						// Auto-repeat speeds up by scrollTimeStep down to scrollTimeMinimum. With
+						// the default settings, repeats come 0.15, 0.14, 0.13 s apart and so on,
+						// with a floor of 0.03. The loop lets one long frame produce several moves.
 						while (stickVerticalCounter > scrollTimeThresholdVertical)
 						{
 							MoveVertical(stickVerticalDir);
 							stickVerticalCounter -= scrollTimeThresholdVertical;
-							scrollTimeThresholdVertical -= 0.01f;
-							if (scrollTimeThresholdVertical < 0.03f)
-							{
-								scrollTimeThresholdVertical = 0.03f;
-							}
+							scrollTimeThresholdVertical = GetNextScrollTime(scrollTimeThresholdVertical);
 						}
 					}
 					// direction changed
@@ -627,11 +650,7 @@
 						{
 							MoveHorizontal(stickHorizontalDir);
 							stickHorizontalCounter -= scrollTimeThresholdHorizontal;
-							scrollTimeThresholdHorizontal -= 0.01f;
-							if (scrollTimeThresholdHorizontal < 0.03f)
-							{
-								scrollTimeThresholdHorizontal = 0.03f;
-							}
+							scrollTimeThresholdHorizontal = GetNextScrollTime(scrollTimeThresholdHorizontal);
 						}
 					}
 					// direction changed
